When a charge or payment is refunded, the form barely checks what was typed. Clearing the units and pressing Accept ends in an exception. A zero total is refused only when it reads exactly "0,0", and nothing stops a refund of more units or more money than the original entry, a negative refund of a positive one, or a charge refund by amount with a blank unit price. Each of these should be refused with a clear warning, leaving the form open, because a wrong refund distorts the cash record. New charges and payments must behave as they do now.

The check that runs before anything is sent treats refunds and new entries alike. For the total it has one rule about zero, and that rule compares text: only the exact string "0,0" is refused. The message shown there, "No se puede realizar el abono sobre ese concepto", talks about refunds, so the intent is plainly to stop a refund worth nothing. The comparison simply does not express that intent, since "0", "0,00" and "0.0" all mean the same amount and all get past it.

The second gap is in the units. GrabarAbono passes Convert.ToInt32(textUnidades.Text) straight into setAbonoV2. With an empty box that conversion throws a FormatException, so the user meets an error instead of a warning. With "7" against a charge of 3 units the conversion succeeds and the request goes out asking for 7. The service may well refuse it, but the form already holds the original row and can say so first.

The amount has the same problem. The refund code reads the original figure from drOriginal, from Pago or from Cargo depending on TipoMovimiento, but uses it only to fill the fields. Nothing in the zero check compares the typed total with it. A payment of 50 can therefore be sent as a refund of 500, which is an easy slip of one digit.

I want one method, ComprobarAbono, that holds the refund rules, called from ComprobarCombos where the zero check is now. That spot is right because the total has already been checked as a number, so converting it again is safe, and because a false result there stops Accept before GrabarAbono is reached. Putting the checks inside GrabarAbono would also work, but it would mix field validation with loading the entry and calling the service, and the "0,0" rule would still fire first with the wrong message when the units are the real mistake.

New entries must not change. A charge or payment of "0" is accepted by this check today, and I have no ground to decide that nobody relies on it. So the text comparison stays for them in the else branch, character for character, and only refunds get the numeric rule. The history screen opens this form with false and null for new charges and payments, and with the original row for refunds, so esAbono separates the two cases cleanly.

The units limit applies only when the refund really goes by units, which is a Cargo with the all or the units option. GrabarAbono works that out with two conditions that set the same flag. The validator needs the identical answer, and two copies could drift apart, so I move the rule into AbonaUnidades and use it in both places. In the same way ImporteOriginal becomes the single place that chooses between Pago and Cargo, and the code that fills the fields uses it too, with the same columns as before.

For a charge of 3 units, units "7" are sent today; afterwards 7 is greater than 3, the warning says the units must be between 1 and 3, and the form stays open. An empty box today reaches the conversion and throws; afterwards TryParse fails and the same warning appears. "0" and "-2" are caught by the lower bound. "3" still passes, as does "1", so both ends of the range remain usable.

An original with zero or negative units needs care, because a message such as "entre 1 y 0" would be nonsense. I skip the range when the original has no positive units. Such an entry probably arrives with a total of zero, as the form fills it that way, and the numeric zero check then gives the existing refund message. Refunding one of these by amount is still possible within the amount limit, so that route is not closed.

Refunding a charge by amount has a quieter trap. The total of a charge is probably computed from the unit price, and clearing the price seems to leave the last total standing, so Accept would refund a figure the user has just erased. I therefore require the unit price to parse in that mode, with the same wording the form already uses for a missing unit price. A payment is typed directly into the total, so the rule is limited to Cargo.

The amount limit compares magnitudes, because entries for suppliers can be negative and refunding a payment of -50 by -50 should not be refused. A negative total is refused only when the original is positive. A plain greater-than would also be too strict: 5 divided by 3 units and multiplied back gives 5.0000000000000000000000000001 in decimal arithmetic, just over the original. Rounding the difference to two decimals makes that zero, while 5,01 against 5 leaves 0,01 and is still refused.

This does not account for earlier partial refunds of the same entry. The limit is the original amount, not what remains of it. The service probably has the final word on that, and the warning GrabarAbono shows for a non-empty result stays as it is. Getting the remainder right in the form would need certainty about how the service reports sums already refunded, which still has to be checked, so I keep to what the original row tells us.

Tests should pin the refusals and the neighbours that must pass. For a charge of 90 with 3 units: empty, 0 and 4 units are refused, 3 is accepted, and by amount a blank price is refused while 90 is accepted and 91 is not. For a payment of 50: "0", "0,00" and 51 are refused, 50 passes, and -10 is refused. A charge of 5 with 3 units should accept all three after the units have been changed and put back. Finally, a new payment of "0" should still get through ComprobarCombos, while "0,0" is still turned away.

@@ -183,8 +183,8 @@
             }
             else
             {
-                // A false result keeps the form open; refund messages are shown inside
-                // GrabarAbono.
+                // The refund limits were already checked in ComprobarCombos. A false result keeps
+                // the form open; messages from the service are shown inside GrabarAbono.
                 if (!GrabarAbono())
                     return;
             }
@@ -196,19 +196,11 @@
 
         /// <summary>
         /// Loads the entry being refunded from the service and sends it to setAbonoV2 with the
-        /// units, total and description on screen. abonarUnidades is true only for Cargo with the
-        /// all or units option, so Pago, Ambos and the amount option refund by amount.
+        /// units, total and description on screen. AbonaUnidades decides whether it goes by units
+        /// or by amount.
         /// </summary>
         private bool GrabarAbono()
         {
-            bool abonarUnidades = false;
-
-            if (TipoMovimiento == eTipoMovimiento.Cargo && radioUnidades.Checked)
-                abonarUnidades = true;
-
-            if (TipoMovimiento == eTipoMovimiento.Cargo && radioTodo.Checked)
-                abonarUnidades = true;
-
             // Null means the entry could not be loaded; false is returned with no message and the
             // form stays open.
             int idCaja = Convert.ToInt32(drOriginal["CajId"]);
@@ -224,7 +216,7 @@
                         apunte.CajFAlta = dateFecha.Value;
             // A non-empty result is shown as a warning, but true is still returned, so the form
             // closes with OK.
-            string resultado = MyWSAlumnos.setAbonoV2(apunte, Convert.ToInt32(textUnidades.Text), Convert.ToDecimal(textImporte.Text), textDes.Text, abonarUnidades);
+            string resultado = MyWSAlumnos.setAbonoV2(apunte, Convert.ToInt32(textUnidades.Text), Convert.ToDecimal(textImporte.Text), textDes.Text, AbonaUnidades());
             if (resultado != string.Empty)
                 RalriRia.ShowControl.ShowWarning.Show(resultado);
             return true;
@@ -491,20 +483,14 @@
             var cajId = (int)drOriginal["CajId"];
             var conId = (int)drOriginal["CajConId"];
             int pagoId = 0;
-            decimal importe;
+            decimal importe = ImporteOriginal();
             int unidades = 1;
             // A payment refund has one unit and keeps its payment form; a charge refund takes its
-            // amount and units from the Cargo and CajNumero columns.
+            // units from the CajNumero column.
             if (TipoMovimiento == eTipoMovimiento.Pago)
-            {
-                importe = (decimal)drOriginal["Pago"];
                 pagoId = (int)drOriginal["CajPagId"];
-            }
             else
-            {
-                importe = (decimal)drOriginal["Cargo"];
                 unidades = (int)drOriginal["CajNumero"];
-            }
 
             string concepto = "Abono " + drOriginal["CajNombre"];
             var idAlumno = drOriginal.Field<int?>("CajAluId") ?? 0;
@@ -606,9 +592,9 @@
                 comboPago.SelectedValue = dtPagos.Rows[0]["Value"];
         }
         /// <summary>
-        /// Checks in order: the total is not empty, it parses as a decimal, it is not the literal
-        /// text "0,0", and a payment form is selected. The first failure shows a warning and
-        /// returns false.
+        /// Checks in order: the total is not empty, it parses as a decimal, it is acceptable (a
+        /// refund must pass ComprobarAbono, a new entry must not be the literal text "0,0"), and a
+        /// payment form is selected. The first failure shows a warning and returns false.
         /// </summary>
         private bool ComprobarCombos()
         {
@@ -624,8 +610,13 @@
                 return false;
             }
 
-            // This compares text, so only the exact string "0,0" is rejected here.
-            if (textImporte.Text == "0,0")
+            // For new entries this compares text, so only the exact string "0,0" is rejected.
+            if (esAbono)
+            {
+                if (!ComprobarAbono())
+                    return false;
+            }
+            else if (textImporte.Text == "0,0")
             {
                 RalriRia.ShowControl.ShowWarning.Show(string.Format("No se puede realizar el abono sobre ese concepto"));
                 return false;
@@ -640,6 +631,61 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for Cargo with the all or units option; every other refund goes by amount.
+        /// </summary>
+        private bool AbonaUnidades()
+        {
+            return TipoMovimiento == eTipoMovimiento.Cargo && (radioUnidades.Checked || radioTodo.Checked);
+        }
+
+        /// <summary>
+        /// Amount of the entry being refunded, from the Pago or the Cargo column.
+        /// </summary>
+        private decimal ImporteOriginal()
+        {
+            return (decimal)drOriginal[TipoMovimiento == eTipoMovimiento.Pago ? "Pago" : "Cargo"];
+        }
+
+        /// <summary>
+        /// Checks the refund against the original entry; the total must already parse as a decimal.
+        /// The first failure shows a warning and returns false.
+        /// </summary>
+        private bool ComprobarAbono()
+        {
+            string aviso = string.Empty;
+            decimal importe = Convert.ToDecimal(textImporte.Text);
+            decimal importeOriginal = ImporteOriginal();
+
+            if (AbonaUnidades())
+            {
+                // An original without positive units has no valid range; its total is zero and is
+                // refused below.
+                int unidadesOriginal = (int)drOriginal["CajNumero"];
+                if (unidadesOriginal > 0
+                    && (!int.TryParse(textUnidades.Text, out int unidades) || unidades < 1 || unidades > unidadesOriginal))
+                    aviso = $"Las unidades a abonar deben estar entre 1 y {unidadesOriginal}";
+            }
+            else if (TipoMovimiento == eTipoMovimiento.Cargo && !decimal.TryParse(textUnitario.Text, out _))
+                aviso = $"Debe introducir un importe en el campo {textUnitario.Label}";
+
+            if (aviso == string.Empty)
+            {
+                // The difference is rounded because unit price times units can exceed the original
+                // by a tiny fraction, e.g. 5 over 3 units.
+                if (importe == 0)
+                    aviso = "No se puede realizar el abono sobre ese concepto";
+                else if (importe < 0 && importeOriginal > 0)
+                    aviso = "El importe a abonar no puede ser negativo";
+                else if (Math.Round(Math.Abs(importe) - Math.Abs(importeOriginal), 2) > 0)
+                    aviso = $"El importe a abonar no puede superar {Math.Abs(importeOriginal)}";
+            }
+
+            if (aviso != string.Empty)
+                RalriRia.ShowControl.ShowWarning.Show(aviso);
+            return aviso == string.Empty;
+        }
+
         private void dateFecha_Load(object sender, EventArgs e)
         {
 
